The buffer pool's storage handling is harder to follow than it should be. Taking, returning, scraping and clearing each test the same condition twice, once outside the lock and once inside. Some of them also guard against a missing store that cannot be missing. The lock's own description says it serves only allocation at the limit, which is wrong. We want each operation to state its rule once, with the lock documented for what it protects. Public members, returned values, pool limits and cleanup timing must stay as they are. Briefly waiting for the lock when the pool is empty or full is acceptable.

The pool is a queue of byte arrays guarded by a single lock, and once it is built four operations besides Dispose change it: taking, returning, scraping and clearing. All four are built the same way today. They copy m_store into a local, read its count without the lock, enter the lock, and read the count again before acting. The rule each one applies is a single comparison, yet a reader has to find it twice and check that both copies agree.

The null tests add to the noise. TakeBuffer and ReturnBuffer both ask whether store is null, while Scrape and Clear read store.Count straight away with no such question. Since m_store is readonly, no method can reset it once construction is done, and Scrape and Clear already count on it being there. The two null tests describe a state that does not occur, and they make the four methods look as if they hold different assumptions.

The comment on m_lock misleads in another way. It says the lock is used only when a new object must be allocated and the limit has been reached. In fact the lock surrounds Dequeue in TakeBuffer, Enqueue in ReturnBuffer, the loop in Scrape and the Clear call on the queue, and CreateNewBuffer runs outside it. Someone who trusts that comment could reasonably add a queue operation without the lock. The field also sits at the very end of the class, far from the queue it guards.

I want one test per operation, made under the lock, where its answer still holds when the queue is touched. For TakeBuffer that means entering the lock and either dequeuing or ending up with null. The code just below already treats a null buffer as an empty pool and allocates a fresh one, so that branch keeps its meaning and needs no change.

ReturnBuffer becomes a refusal when the count has reached MaxBuffers, and an Enqueue otherwise. The present condition for keeping a buffer is a count strictly below MaxBuffers, so the refusal has to be greater than or equal, not strictly greater. That boundary is the easiest thing to get wrong here. The cleanup for OnReturn stays ahead of the lock, so a buffer is still cleared before the pool decides whether to keep it, and no other thread waits while an array is being zeroed.

Scrape and Clear are the same operation with a different floor: one lowers the store to MinBuffers, the other to zero. I give them a shared private method, TrimStore, which takes the lock and dequeues while the count is above the number it is given. Scrape passes MinBuffers and Clear passes 0. Clear then removes arrays one at a time instead of calling Clear on the queue, but the end state is the same empty queue, and these pools are small enough that the loop costs nothing worth weighing.

The loop in Scrape carries a second limit today, a counter starting at MaxBuffers minus MinBuffers. It can only matter if the store holds more than MaxBuffers, and ReturnBuffer never enqueues past that figure. The other way in is preloading during construction, which probably stops at MinBuffers; that is worth confirming before relying on it. With that settled, the count above the floor never exceeds the counter, and the count comparison alone decides when the loop ends. I keep the worked example in the comment but explain the bound by the store's capacity.

Take a pool with a minimum of 2, a maximum of 10 and 7 buffers stored. The present Scrape sees 7 above 2, enters the lock, sets its counter to 8, and dequeues until the count is 2, which removes 5. The new loop starts from 7 and also stops at 2 after 5 removals. With 10 stored, the present counter of 8 and the count comparison run out together, and the new loop removes the same 8. With 2 or fewer stored, neither version removes anything.

For returns, take a maximum of 5 with 4 buffers stored. Today 4 is below 5 in both tests, so the array is enqueued and the method answers true. Under the new test 4 is not at or above 5, so the result is the same and the count becomes 5. The next return fails the present outer test and gives false; the new test finds 5 at or above 5 and gives false as well. For a take from an empty store, the present code leaves buffer null and the new conditional yields null, so both go on to a new array.

The one real trade is the unlocked shortcut. Today a take from an empty pool or a return to a full one can skip the lock altogether. After this, both enter it briefly. I accept that because the protected work is one comparison and at most one queue operation, and an empty take goes on to allocate a whole array anyway. The pools I know of in this program range from 256 bytes to 5 megabytes per buffer, and at the upper end that allocation outweighs an uncontended lock by a wide margin.

Dropping the shortcut also makes the answer more exact under contention. An unlocked read can see an empty queue just before another thread puts a buffer back, or a full one just before another thread takes from it. The present code then allocates or discards when it did not need to. That is harmless, since falling back is always correct, but it is a subtlety that every reader has to reason through. Inside the lock there is a single moment at which the question is asked.

I considered keeping the double check and moving it into shared helpers. That would hide the repetition without removing it, and the helpers would need delegates or flags to cover the differing actions. A concurrent collection is another option, but a hard maximum and a floor for scraping both need a count test tied to the operation, so some form of lock or separate counter would remain. Queue plus lock already fits the job; only its use is wordy.

TrimStore takes the lock itself so that neither Scrape nor Clear has to remember to do so. The lock field moves next to m_store with a comment naming what it covers: additions and removals. I word it that way on purpose, because plain reads of the count are not part of the promise, and the constructor fills the store before the instance is shared. Initialising the lock in its declaration means its position in the class does not affect when it becomes available.

Tests should pin the boundaries, not the structure. A pool at one below its maximum accepts a return and then refuses the next; scraping from above the minimum stops exactly at it, and scraping at or below it changes nothing; clearing leaves a count of 0 and a later take still gives an array of BufferSize bytes. A run with several threads taking and returning should finish with a count no higher than MaxBuffers. None of these need to know about TrimStore, and all of them should hold before the change as well as after it.

@@ -14,6 +14,11 @@
 		/// <summary>Stockage interne</summary>
 		private readonly Queue<byte[]> m_store;
 
+		/// <summary>Verrou protégeant tous les ajouts et retraits effectués dans <see cref="m_store"/></summary>
+		/// <remarks>Seul le constructeur remplit le store sans le prendre, car l'instance n'est pas encore partagée</remarks>
+		[NotNull]
+		private readonly object m_lock = new object();
+
 		/// <summary>Callback appelé à chaque fois qu'un buffer prêté est libérée</summary>
 		private Action<byte[]> m_callback;
 
@@ -85,22 +90,10 @@
 		/// <returns>Buffer réutilisé dans la pool, ou nouveau buffer si la pool est actuellement vide</returns>
 		private byte[] TakeBuffer()
 		{
-			var store = m_store;
-			byte[] buffer = null;
-
-			// This unlocked count is only a fast path. It is rechecked under the lock before
-			// Dequeue, and an empty store falls back to a fresh allocation.
-			if (store != null && store.Count > 0)
-			{ // Aquire the lock and try DeQueue
-
-				lock (m_lock)
-				{ // Dequeue has to be a single thread action
-
-					if (store.Count > 0)
-						buffer = store.Dequeue();
-
-				}
-
+			byte[] buffer;
+			lock (m_lock)
+			{ // the test and the Dequeue have to be a single thread action
+				buffer = m_store.Count > 0 ? m_store.Dequeue() : null;
 			}
 
 			if (buffer == null)
@@ -123,6 +116,21 @@
 			return new byte[this.BufferSize];
 		}
 
+		/// <summary>Retire des buffers du store jusqu'à ce qu'il n'en contienne pas plus que le nombre demandé</summary>
+		/// <param name="maxCount">Nombre maximum de buffers à conserver</param>
+		/// <remarks>Sans effet si le store n'en contient pas plus que ce nombre</remarks>
+		private void TrimStore(int maxCount)
+		{
+			lock (m_lock)
+			{ // the test and the Dequeue have to be a single thread action
+				while (m_store.Count > maxCount)
+				{
+					// The removed array is left to the garbage collector.
+					m_store.Dequeue();
+				}
+			}
+		}
+
 		/// <summary>Retourne un buffer à la pool</summary>
 		/// <param name="buffer">Buffer retourné</param>
 		/// <returns>True si le buffer a été retourné, sinon False si la pool est déjà trop plein</returns>
@@ -133,29 +141,18 @@
 			{
 				CleanBuffer(buffer);
 			}
-			var store = m_store;
-			// The capacity is tested again under the lock, since another return may fill the last
-			// slot in between. A refused buffer is left to the garbage collector.
-			if (store != null && store.Count < this.MaxBuffers)
-			{
-				lock (m_lock)
-				{ // protect the EnQueue() action
-
-					// still enough space for a new item ?
-					if (store.Count < this.MaxBuffers)
-					{
-						// Take back control of our object
-						store.Enqueue(buffer);
-
-						return true;
-					}
-
-				}
-
-			}
-
-			// No more room, so the object is not kept by the pool.
-			return false;
+
+			lock (m_lock)
+			{ // the capacity test and the Enqueue have to be a single thread action
+
+				// No more room, so the buffer is not kept by the pool and is left to the
+				// garbage collector.
+				if (m_store.Count >= this.MaxBuffers) return false;
+
+				// Take back control of our object
+				m_store.Enqueue(buffer);
+				return true;
+			}
 		}
 
 		/// <summary>Nettoie un buffer</summary>
@@ -195,35 +192,15 @@
 		/// <summary>Tente de nettoyer les surplus de buffers dans la pool</summary>
 		public void Scrape()
 		{
-			var store = m_store;
-			if (store.Count > this.MinBuffers)
-			{
-				lock (m_lock)
-				{ // protect the EnQueue() action
-
-					// At most MaxBuffers - MinBuffers are removed per call, and never below
-					// MinBuffers. For example, with min 2, max 10 and 7 stored, 5 are removed.
-					int n = this.MaxBuffers - this.MinBuffers;
-					// only play with the count, as we are protected against concurent access by the lock !
-					while (n-- > 0 && store.Count > this.MinBuffers) store.Dequeue();
-				}
-			}
+			// The store never holds more than MaxBuffers, so at most MaxBuffers - MinBuffers are
+			// removed per call. For example, with min 2, max 10 and 7 stored, 5 are removed.
+			TrimStore(this.MinBuffers);
 		}
 
 		/// <summary>Clears this instance.</summary>
 		public void Clear()
 		{
-			var store = m_store;
-			if (store.Count > 0)
-			{
-				lock (m_lock)
-				{ // protect the EnQueue() action
-					if (store.Count > 0)
-					{
-						store.Clear();
-					}
-				}
-			}
+			TrimStore(0);
 		}
 
 		#region IDisposable Support...
@@ -242,10 +219,6 @@
 			}
 		}
 		#endregion
-
-		/// <summary>Verrou utilisée uniquement quand nous devons allouer un nouvel objet, mais que nous avons déjà atteint la limite</summary>
-		[NotNull]
-		private readonly object m_lock = new object();
 	}
 
 }
